The test archive always holds exactly one film, number 1 of 2001 / 7. Every photo a test adds belongs to it, so no test can cover photos from more than one film in the same series or album. Those are the cases where titles have to tell photos apart. Tests that check uploaded titles also have to spell out the "2001 / 7 - n" text by hand. I want tests to be able to add more films and to place a photo in any of them. I also want them to ask the archive what title a given photo should get. Existing tests must behave exactly as they do today.

Today the constructor of TestArchive inserts a single row into film with filmid 1, jaar '2001' and volgnr '7'. AddPhoto then writes every foto row with a literal 1 in the filmid column. Its summary documents the result: a photo of film 1, titled "2001 / 7 - number". The archive therefore only ever knows one film, and the only way to get a second one is to hand-write SQL against film in a test. That is exactly the kind of schema detail this class exists to keep out of the tests.

The missing case matters because the photo title is built from the film as well as the photo number. A series or album whose photos come from two films can hold two photos with the same number, say "1", that must end up with different titles. A test for that needs a second film and a way to attach photos to it, and neither exists.

I want two things. The first is a way to add a film with its own id, year and number. The second is a way for AddPhoto to take the film. Moving the constructor's insert into the new AddFilm method means film 1 is created the same way as any other film. It also keeps the row identical: filmid 1, jaar "2001", volgnr "7". The only difference is that the values now travel as parameters @p0 to @p2 instead of literals. Execute already binds parameters by position with AddWithValue, and since the columns took quoted strings before, passing the year and number as strings is consistent.

For AddPhoto, I add an optional filmId parameter defaulting to 1 at the end of the list rather than inserting it earlier. Callers pass id, number, file, seriesId and albumId positionally today, for example AddPhoto(202, "2", path, 20, 0) and AddPhoto(203, "3", notes, 20, 0), and some may name description or location. A trailing optional parameter leaves every such call compiling and writing exactly the row it writes now. The new value goes in as @p6, and the filmid column in the INSERT uses @p6 where it used the literal 1. The earlier parameters keep their numbers, so the @p3 reused for defaultfilename and filename stays correct.

The second part of the wish is the title. The AddPhoto summary already states the format for film 1, "2001 / 7 - number", so a test asserting a Flickr title writes that string out itself. With more films, each test would have to reconstruct year and number by hand. AddFilm therefore remembers "year / number" per film id in a private dictionary. A new Title(filmId, number) method returns that prefix plus " - " plus the photo number.

I considered computing the title from the database with a query instead. But Execute only returns a scalar, and the archive already knows what it inserted. A dictionary filled at insert time is simpler and cannot drift from the rows. The dictionary needs System.Collections.Generic, which the file does not import yet. It is a field initializer, so it exists before the constructor body calls AddFilm. The constructor sets Database before that call, so the Execute inside AddFilm reaches the new archive.

Two examples. AddPhoto(202, "2", path, 20, 0) gives a foto row with filmid 1 under the present lines and still filmid 1 under the new ones, and Title(1, "2") is "2001 / 7 - 2". After AddFilm(2, "2003", "12"), a call AddPhoto(210, "1", path, 20, 0, filmId: 2) gives a foto row with filmid 2, and Title(2, "1") is "2003 / 12 - 1". That the program builds titles of other films the same way as film 1's is probably so, since the format combines jaar, volgnr and fotonr. The first test that uses a second film should confirm it against the store.

Edge cases. Title for a film id that was never added throws KeyNotFoundException, which in a test is the right loud failure rather than a silently wrong expected title. AddFilm with an id that already exists fails in the INSERT, probably on the primary key, before the dictionary is touched, so the dictionary never disagrees with the table. AddPhoto with a filmId that has no film probably fails on the foreign key as well. Both are errors a test author wants to see. Calling AddFilm(1, …) again in a test would collide with the constructor's film, which is expected: film 1 is always there.

The comments have to follow the code. The AddPhoto summary now describes film 1 as the default rather than the only film. AddFilm and Title each get a summary in the style of the others, one sentence on what they produce. Nothing else in the class depends on the film: AddSeries, MakeJpeg, the form helpers and SetPhotos stay as they are. A test built on this would put photo "1" of film 1 and photo "1" of a second film into the same series, upload it through the wizard, and assert that SetPhotos returns both, titled Title(1, "1") and Title(2, "1"), in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +27,7 @@
         public const string Root = "/var/tmp/flickrupload-tests";
         public readonly string Folder;
         public readonly string Database;
+        private readonly Dictionary<int, string> _films = new Dictionary<int, string>();
 
         static TestArchive()
         {
@@ -44,7 +46,24 @@
             Run("bash", RepoPath("stubs/archive/create-archive.sh") + " " + Folder);
             Environment.CurrentDirectory = Folder;
             Program._uploadParam = null;
-            Execute("INSERT INTO film (filmid, jaar, volgnr) VALUES (1, '2001', '7')");
+            AddFilm(1, "2001", "7");
+        }
+
+        /// <summary>
+        /// A film, whose photos are titled "year / number - photo number".
+        /// </summary>
+        public void AddFilm(int id, string year, string number)
+        {
+            Execute("INSERT INTO film (filmid, jaar, volgnr) VALUES (@p0, @p1, @p2)", id, year, number);
+            _films[id] = year + " / " + number;
+        }
+
+        /// <summary>
+        /// The title that a photo of a film added by AddFilm gets, such as "2001 / 7 - 3".
+        /// </summary>
+        public string Title(int filmId, string number)
+        {
+            return _films[filmId] + " - " + number;
         }
 
         public static string RepoPath(string path)
@@ -92,12 +111,13 @@
         }
 
         /// <summary>
-        /// A photo of film 1 (title "2001 / 7 - number"), in a series, an album or both (0 for none).
-        /// </summary>
-        public void AddPhoto(int id, string number, string file, int seriesId, int albumId, string description = "", string location = "")
-        {
-            Execute("INSERT INTO foto (fotoid, filmid, reportageid, fotonr, defaultfilename, filename, omschrijving, locatie) VALUES (@p0, 1, @p1, @p2, @p3, @p3, @p4, @p5)",
-                id, seriesId, number, file, description, location);
+        /// A photo of a film, film 1 (title "2001 / 7 - number") unless filmId names another that
+        /// AddFilm added, in a series, an album or both (0 for none).
+        /// </summary>
+        public void AddPhoto(int id, string number, string file, int seriesId, int albumId, string description = "", string location = "", int filmId = 1)
+        {
+            Execute("INSERT INTO foto (fotoid, filmid, reportageid, fotonr, defaultfilename, filename, omschrijving, locatie) VALUES (@p0, @p6, @p1, @p2, @p3, @p3, @p4, @p5)",
+                id, seriesId, number, file, description, location, filmId);
             if (albumId > 0)
                 Execute("INSERT INTO al_assoc (parentid, childid) VALUES (@p0, @p1)", albumId, id);
         }
